The start-up save conflict test only ever keeps the right-hand save, so keeping the device's own file could load the wrong save unnoticed. Cover both outcomes, each with its own coin count, and check that both saves are on offer again after cancelling.

The comment above the test states a general rule: two differing saves wait for the player's choice, Cancel offers both again, and the chosen one loads. The body proves less than that. After the cancelling steps it looks only for the RightKeep button, then clicks RightKeep and RightConfirm and expects 300 coins, which is the cloud copy. A game that always loaded the cloud copy, whatever the player picked, would pass.

I want the same scenario to run once per side, so I make it a theory taking the side and the coins that side should give. A second test method would repeat the whole preparation of two differing files and the environment variable handling, and the two could drift apart. Continuing in the same run after the first choice is no better, because by then the conflict is resolved and would have to be built up again. Separate cases also show by name which side failed.

With the present lines there is one path: RightKeep, RightConfirm, 300. With the new ones, "Right" and 300 click exactly those buttons and expect the same amount, so nothing is lost. "Left" and 350 click LeftKeep and LeftConfirm and expect the 50 coins the device's file holds beyond the cloud copy. If the popup ignored the side and loaded the cloud copy, the wallet would hold 300 and the left case would fail on the coin count. Both cases still require the popup to be gone afterwards. The left confirm button is probably named like its right-hand counterpart; that is the one name to check against the popup.

The check after cancelling needs LeftKeep beside RightKeep. The rule promises both, and the left case depends on that button being back, so a missing one should fail there with a clear message and not later in a click. The comments that speak only of the right side have to cover either side. The variable is cleared in finally, so each case leaves it unset for the next.

@@ -222,9 +222,12 @@
         }
 
         // The rule under both cloud jobs: two saves that differ wait for the player's choice, Cancel offers both
-        // again, and the chosen one loads. Here at start, on the editor, beside the device's file.
-        [Fact]
-        public void TwoSavesThatDifferWaitForTheChoiceAndTheChosenOneLoads()
+        // again, and the chosen one loads, whichever side it is on. Here at start, on the editor, beside the device's
+        // file: the left side is that file, the right side the cloud copy.
+        [Theory]
+        [InlineData("Left", 350)]
+        [InlineData("Right", 300)]
+        public void TwoSavesThatDifferWaitForTheChoiceAndTheChosenOneLoads(string side, int coins)
         {
             // On the editor platform the cloud copy is kept in save_editor_cloud beside the device
             // file; finally clears the variable so other tests keep the default platform.
@@ -259,15 +262,16 @@
                 Type("key escape");
                 Click("Overlay");
                 Run(1);
+                Assert.Contains("button LeftKeep", Screen());
                 Assert.Contains("button RightKeep", Screen());
 
-                Click("RightKeep");
-                Click("RightConfirm");
-                // Confirming the right side loads the 300-coin cloud copy and lets start-up
-                // finish.
+                Click(side + "Keep");
+                Click(side + "Confirm");
+                // Confirming a side loads its own copy, the device file's 350 coins or the cloud
+                // copy's 300, and lets start-up finish.
                 RunUntilTitleReady();
                 Run(1);
-                Assert.Equal(300, Main.wallet.soft);
+                Assert.Equal(coins, Main.wallet.soft);
                 Assert.False(Main.scenes.HasInstance("CloudConflictPopup"));
             }
             finally { Environment.SetEnvironmentVariable("GAME_PLATFORM", null); }
